GetHostOamDebugResponse carries a lot of code that does nothing of its own: members that only hand over to the base class, a constructor with an empty body, and imports that serve little or nothing. A reader has to check each piece to learn that the message adds no payload. The two methods that copy the address and debug flag into a new object are also wordier than they need to be. Please simplify the class so that only what is specific to this message remains. Wire layout, copies, public construction and existing callers must all behave as today.

The class declares itself as a subclass of GetHostOamDebugResponseBase, and much of its bulk repeats what that inheritance already gives. Pack calls base.Pack(writer) and nothing else, and Unpack does the same with the reader. GetByteLength stores base.GetByteLength() in a local and returns the local. The constructor chains to base() and has an empty body. None of this is wrong, but someone checking the message layout has to read all of it to find out that there is nothing in it.

The cost is more than length. An override signals that the subclass changes something, and here three of them in a row signal it falsely. The comment inside Pack has to correct that impression by saying that the response adds no fields of its own. That is a useful fact, but it sits in one method when it holds equally for reading and for the length. It belongs on the type, where it explains all three at once.

Dropping the three overrides is safe because each is a plain pass-through. Since base.Pack, base.Unpack and base.GetByteLength are called directly, the base class has real bodies for them, not abstract declarations. The overrides are public, so the members they override are public as well, and a call on a GetHostOamDebugResponse lands on the same base code without the extra hop. Virtual dispatch still works for code that holds the object through a base reference.

One thing deserves a moment of care: the class lists IMessageResponse in its own declaration, so the compiler maps the interface members afresh for this type. With the overrides gone, that mapping finds the inherited public methods instead. It would only differ if the base class had a separate explicit interface implementation that behaves unlike its public methods, which is improbable but quick to check in GetHostOamDebugResponseBase before merging.

The constructor can go for a similar reason. It appears to be the only one the class has, and with no constructor declared, C# supplies a public parameterless one that calls the base constructor, which is exactly what the written one does. GetHostOamDebugRequest passes new GetHostOamDebugResponse() to olt.Send, and SetHostOamDebugRequest builds its result in the same way, so that form has to keep compiling, and it does. What does disappear is the documentation comment on the constructor, which says only that fields take their default values. I accept that loss.

The imports follow from this. System.IO is there for BinaryWriter, and once Pack and Unpack are gone nothing in the class should need it, since Unpack already spells out System.IO.BinaryReader in full. System.ComponentModel is annotated as being there for INotifyPropertyChanged, yet the class declaration does not list that interface; if any notification exists, it probably lives in the base class. I leave Utilities alone, because the type of LinkMac or its Clone method may come from there, and guessing wrong would break the build for no gain.

Clone and ToSetRequest have the same shape: create an object, assign LinkMac from this.LinkMac.Clone(), assign DebugActive, return. An object initializer says that in a single expression and removes the temporary variable from each. The compiler runs the parameterless constructor first and then the assignments in written order, so the address is still cloned before the flag is copied. A null LinkMac still fails at the same Clone call with the same NullReferenceException, and I do not want to alter that here.

I considered pulling the two assignments into one shared helper, since they are duplicated across the two methods. That needs a common type through which both targets expose LinkMac and DebugActive. SetHostOamDebugRequest may well have one, but nothing in this class establishes it, and a helper taking delegates or a type parameter would be heavier than the two lines it saves. Two short initializers side by side are easier to read, and the copying rule stays obvious in each.

Take a response with LinkMac 00-11-22-33-44-55 and DebugActive true. Today Clone gives a new GetHostOamDebugResponse with its own copy of that address and the flag true, and ToSetRequest gives a SetHostOamDebugRequest with the same two values. The initializers give exactly the same results. Setting DebugActive to false on the returned request leaves the response at true, before and after. GetHostOamDebugDescriptor returns source.ToSetRequest() directly, so it receives the same kind of object as now.

For the same response, Pack today writes whatever base.Pack writes for that address and flag, and GetByteLength returns whatever number the base computes. Afterwards the calls reach those base methods directly, so the bytes and the length are identical by construction. This matters more than any tidiness, because the layout is shared with the device on the other end.

A test should pin the behaviour and not the shape of the class. Packing a response with that address and true, then unpacking the bytes into a fresh response, should restore both values, and GetByteLength should match the number of bytes written. Calling through IMessageResponse or a base reference should give the same bytes, which also covers the interface mapping. For the copies, I would check that Clone and ToSetRequest carry both values, once with true and once with false, and that the address in each result is a separate instance, assuming it is a reference type.

@@ -1,6 +1,4 @@
 using System;
-using System.ComponentModel; //INotifyPropertyChanged
-using System.IO;
 
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -10,18 +8,12 @@
     /// <summary>
     /// Encapsulates a GetHostOamDebugResponse message.
     /// </summary>
+    /// <remarks>
+    /// The response adds no fields of its own, so packing, unpacking and the byte length
+    /// are all inherited from GetHostOamDebugResponseBase.
+    /// </remarks>
     public class GetHostOamDebugResponse : GetHostOamDebugResponseBase, IMessageResponse, System.ICloneable, IEquatable<GetHostOamDebugResponse>
     {
-        #region Construction and Initilaization        
-        /// <summary>
-        /// Creates a new GetHostOamDebugResponse object with all fields initialized to default values
-        /// </summary>
-        public GetHostOamDebugResponse(): base() 
-        {
-            
-        }
-        #endregion
-
         #region IMessagePart Members
 
         UInt16 IMessagePart.MessageID
@@ -42,27 +34,6 @@
             return base.Equals(other);
         }
         #endregion
-        #region IBytePackable Members
-
-        public override void Pack(BinaryWriter writer)
-        {
-            // The response adds no fields of its own, so the base class layout is the whole
-            // payload.
-            base.Pack(writer);
-        }
-
-        public override void Unpack(System.IO.BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-        #endregion
-        #region IHasByteLength Members
-        public override int GetByteLength()
-        {
-            int totalLength = base.GetByteLength();
-            return totalLength;
-        }
-        #endregion
         #region ICloneable Members
         /// <summary>
         /// Performs a complete deep copy of this GetHostOamDebugResponse.
@@ -70,11 +41,12 @@
         /// <returns>A copy of this GetHostOamDebugResponse.</returns>
         public GetHostOamDebugResponse Clone()
         {
-            GetHostOamDebugResponse clone = new GetHostOamDebugResponse();
-            clone.LinkMac = this.LinkMac.Clone();
             // A bool is copied by value, so only the address needs cloning.
-            clone.DebugActive = this.DebugActive;
-            return clone;
+            return new GetHostOamDebugResponse
+            {
+                LinkMac = this.LinkMac.Clone(),
+                DebugActive = this.DebugActive
+            };
         }
         /// <summary>
         /// Implements ICloneable non-generic interface. Calls typesafe method.
@@ -91,12 +63,13 @@
         /// <returns>A SetHostOamDebugRequest initialized to this response's value.</returns>
         public SetHostOamDebugRequest ToSetRequest()
         {
-            SetHostOamDebugRequest request = new SetHostOamDebugRequest();
             // The request takes a clone of the address and the current flag, so changes to the
             // returned request do not affect this response.
-            request.LinkMac = this.LinkMac.Clone();
-            request.DebugActive = this.DebugActive;
-            return request;
+            return new SetHostOamDebugRequest
+            {
+                LinkMac = this.LinkMac.Clone(),
+                DebugActive = this.DebugActive
+            };
         }
     }
 }
